The catalogue test that checks search can open every text page reports badly, and in some cases not at all. A file name without a dash, or a path too short for the positions search reads, makes it crash with an index error instead of naming the bad entry. A path missing its leading backslash, or using a forward slash, still finds its file here but would break search. A catalogue with no text pages passes with nothing checked. Each of these should fail and name the offending path or catalogue, and no existing check may get weaker.

The theory walks every `src` and `imageSrc` attribute in a catalogue and checks that the file ships. For a `Text` element it goes further. It loads the page, builds the path search would use by joining `src.Value` onto `C:\Program Files\ObroMex` and splitting on backslashes, and then reads `parts[5]`, `parts[6]` and `parts[8]` at fixed positions. These checks are meant to prove that search can open the page. Several paths that search could not open either slip through or stop the test with an unhelpful exception.

The first gap is `Local`. It calls `TrimStart('\\')` before combining, so a `src` written as `Texts\...` without the leading backslash still resolves and `File.Exists` passes. Search joins the value as written, though. The install folder and the first directory then fuse into one part, for example `ObroMexTexts`, and every later index shifts down by one. Take a six-level value with no leading backslash. It splits into eight parts, so `parts[8]` throws `IndexOutOfRangeException` and the failure never says which entry caused it. A forward slash is similar: `Local` only rewrites backslashes, so on a non-Windows test host `/` works as a separator there, but search's `Split('\\')` would not split on it.

The second gap is the shape of the path. Search reads the file name from `parts[8]`, so the full path must have exactly nine parts. Today nothing checks the count. A shorter path crashes with an index error. A deeper one makes `parts[8]` a directory name, and the test judges that directory as if it were the file.

The third gap is the digit check, `parts[8][parts[8].LastIndexOf('-') - 1]`. Take a name like `Tar1.xml`. `LastIndexOf` returns -1, the index becomes -2, and the test throws instead of failing on the path. A name that starts with a dash gives index -1 and the same crash. `Tar1-fa.xml` works: the dash is at 4 and character 3 is `1`. I want the dash found at a position above zero to be its own assertion that carries `src.Value`, so the digit read becomes safe.

The last gap is an empty catalogue. If `SelectNodes` finds no `Text` sources, for instance after a rename in the XML, the loop checks no text page and the theory passes. I count the text pages checked and assert that the count is positive, with the catalogue name as the message. Both catalogues probably hold text pages. The other test already expects `Text` under `Page[@Title='1']` in `Sydafen.xml`, and the `Other` pages in `Data2.xml` are most likely text too, so this should hold today.

I also want each failure to name its path. The `Other` branch uses `Assert.Equal(1, ...)`, which reports only the counts. I keep the exact condition but pull the paragraph count into a local and assert `paragraphs == 1` with `src.Value` as the message. It matches the `>= 2` branch next to it, and nothing about the condition gets looser. For the leading backslash and the slash I use `Assert.StartsWith` and `Assert.DoesNotContain`, because their failure messages already print the offending string. For the part count I use `Assert.True(parts.Length == 9, src.Value)` so the path shows up.

There is another option: make the test tolerant, for example by normalising the path or taking the last part instead of `parts[8]`. That would be wrong. The test exists to mirror search, which really does use fixed positions on a backslash-split path. Hiding a difference there would let a broken catalogue entry pass. So I tighten the checks rather than adapt around them, and every existing assertion keeps its condition.

Order matters. The slash and length checks must run before `parts[6]` is read, so a short path fails on the length check and not on an index. The dash check must run before the character read. Image sources take none of these steps, since search does not open them, so they still only need to exist. The comments change with the code: one says why the prefix and separators matter, and one says why the file name has to sit at the ninth position.

@@ -30,24 +30,38 @@
         [InlineData("Sydafen.xml")]
         public void EveryFileTheCatalogueNamesShipsAndOnlyPagesSearchCanOpenHaveTwoParagraphs(string catalogue)
         {
+            int pages = 0;
             foreach (XmlAttribute src in Load(catalogue).SelectNodes("//@src|//@imageSrc"))
             {
                 Assert.True(File.Exists(Local(src.Value)), src.Value);
                 if (src.OwnerElement.Name == "Text")
                 {
+                    pages++;
                     var page = new XmlDocument();
                     page.Load(Local(src.Value));
+                    // Search joins the path to its install folder as written and splits it only at
+                    // backslashes, so a path without the leading one, or with a forward slash, is
+                    // found here but not by search.
+                    Assert.StartsWith("\\", src.Value);
+                    Assert.DoesNotContain("/", src.Value);
                     // Search opens a text result from the parts of its full path.
                     string[] parts = (@"C:\Program Files\ObroMex" + src.Value).Split('\\');
+                    // It reads the file name at a fixed position, so the path has to end there.
+                    Assert.True(parts.Length == 9, src.Value);
+                    int paragraphs = page.GetElementsByTagName("Paragraph").Count;
                     // Search lists only pages of two or more paragraphs, and has no case for Other.
                     if (parts[6] == "Other")
-                        Assert.Equal(1, page.GetElementsByTagName("Paragraph").Count);
+                        Assert.True(paragraphs == 1, src.Value);
                     else
-                        Assert.True(page.GetElementsByTagName("Paragraph").Count >= 2, src.Value);
+                        Assert.True(paragraphs >= 2, src.Value);
                     Assert.Contains(parts[5], new[] { "Instruments", "Style", "Music Theory", "Info" });
-                    Assert.True(char.IsDigit(parts[8][parts[8].LastIndexOf('-') - 1]), src.Value);
+                    // The file name needs a dash with a digit right before it.
+                    int dash = parts[8].LastIndexOf('-');
+                    Assert.True(dash > 0, src.Value);
+                    Assert.True(char.IsDigit(parts[8][dash - 1]), src.Value);
                 }
             }
+            Assert.True(pages > 0, catalogue);
         }
 
         [Fact]
